Switching an anchored window to another corner takes separate assignments for horizontal alignment, vertical alignment and offset, and the window is repositioned after each one, passing through places nobody asked for. Callers should be able to change them together, with a single repositioning. Existing properties must keep working.

The `Vertical` setter stores its value and immediately calls `apply()`, and `Horizontal` is its counterpart. That suits a change on one axis, but moving an anchor from one corner to the opposite one needs both, so the first assignment places the window using a mix of the new horizontal and the old vertical value. A new offset adds a further step. Anything that follows the window's position probably reacts to those in-between spots too. The copy constructor has the same habit, because it goes through both properties in turn.

I want one call that stores both alignments and then applies, with variants that also take a pixel offset or a relative offset. The variants write the two alignment fields directly and then assign `Offset` or `RelativeOffset`, so the choice between pixel and relative mode stays with those properties. This relies on each of them applying after it stores its value, just as the alignment setters do. Dropping `apply()` from the setters instead would break callers who assign one property and expect the window to follow. A public suspend and resume pair would be easy to leave unbalanced.

Take a 200 by 100 source at screen position (100, 100) and a 50 by 20 target with no offset, going from left/top to right/bottom. Assigning `Horizontal` and then `Vertical` should put the target at (250, 100) first and at (250, 180) second. With the combined call it goes straight to (250, 180). The final place is the same; only the stop on the way disappears.

The two-argument form leaves the offset and its mode alone, so an anchor with a relative offset keeps it. The copy constructor can use that form, while its offset fields are still copied afterwards as they are today. The parameterless constructor, which the factory uses, is unaffected. A test should count position changes on a target whose corner and offset both change, expect exactly one, and check that the pixel and relative variants each make their own kind of offset the active one.

@@ -22,8 +22,7 @@
     // CONSTRUCTORS
     public cuiStylerAnchorTo() { } // construct anchor
     public cuiStylerAnchorTo(cuiStylerAnchorTo anchor): base(anchor) {
-      Horizontal = anchor.Horizontal;
-      Vertical = anchor.Vertical;
+      setAlignment(anchor.Horizontal, anchor.Vertical);
 
       useRelativeOffset = anchor.useRelativeOffset;
       offset = anchor.offset;
@@ -73,6 +72,27 @@
       get { return vertical; }
       set { vertical = value; apply(); }
     } // Vertical
+
+    // Changes both alignments at once, the window is only positioned one time.
+    public void setAlignment(Defines.AlignmentHorizontal newHorizontal, Defines.AlignmentVertical newVertical) {
+      horizontal = newHorizontal;
+      vertical = newVertical;
+      apply();
+    } // setAlignment
+
+    // Changes both alignments and the pixel offset at once.
+    public void setAlignment(Defines.AlignmentHorizontal newHorizontal, Defines.AlignmentVertical newVertical, Vector2i newOffset) {
+      horizontal = newHorizontal;
+      vertical = newVertical;
+      Offset = newOffset; // this also applies the style
+    } // setAlignment
+
+    // Changes both alignments and the relative offset at once.
+    public void setAlignment(Defines.AlignmentHorizontal newHorizontal, Defines.AlignmentVertical newVertical, Vector2f newRelativeOffset) {
+      horizontal = newHorizontal;
+      vertical = newVertical;
+      RelativeOffset = newRelativeOffset; // this also applies the style
+    } // setAlignment
 
     // The pixel offset by which we align a window
     public Vector2i Offset {
